On the race map, tapping a race item while a locked tier is displayed selects it using the data of the previously shown unlocked tier, and a second tap can start that other tier's race. Locked tiers should not accept race selections; unlocked tiers must behave as before.

The pane keeps two pieces of state that can drift apart. currentTierIndex follows whatever tier is on display, while currentTierData only changes for unlocked tiers; its own comment says a locked tier leaves it unchanged and that LoadRaceInfo keeps reading the previous unlocked tier. SelectRace never checks for that mismatch. MapTier forwards tapped items to PlayerSelectedRace, so an item on a locked tier can be highlighted while the race behind it belongs to another tier.

Take UnlockedTier at 3 and the map moved from tier 3 to tier 4, so currentTierIndex is 3. Today the first tap on a zone item goes straight into the selection logic, and the race loaded is tier 3's zone race. The second tap hits the confirmation path and starts it. If no unlocked tier has been shown by this pane yet, there is no tier data to read at all and the tap probably fails outright. With the check in place, 3 >= 3 holds and SelectRace returns before touching any animation or the highlighted item. On tier 3 the index is 2, 2 >= 3 is false, and selection proceeds as it does now.

I put the check in SelectRace rather than in PlayerSelectedRace, because any route to a selection needs item and data to agree, not just a tap. It also covers the second tap: a refused item never becomes lastSelectedRaceItem, so it cannot reach the confirmation branch. Clearing currentTierData for locked tiers is the other obvious option, but ZoneRankChosen reads it too and would then have nothing to work on.

The comparison is the part to get right, since the index is 0-based and UnlockedTier is 1-based; a strict greater-than would let the first locked tier through. A test should pin down the last unlocked tier, the first locked one, and that two taps on a locked item start nothing. The comments on currentTierData and on tap handling also need to mention the refusal.

@@ -18,8 +18,9 @@
   public MapItem.Type initialChosenType = MapItem.Type.RaceZone;
 
   /// <summary>
-  /// Data of the last unlocked tier shown; a locked tier leaves it unchanged, so LoadRaceInfo and
-  /// ZoneRankChosen keep reading the previous unlocked tier.
+  /// Data of the last unlocked tier shown; a locked tier leaves it unchanged, so it can belong to a
+  /// different tier than currentTierIndex. SelectRace refuses selections in that state, while
+  /// ZoneRankChosen keeps reading the previous unlocked tier.
   /// </summary>
   RaceTier currentTierData;
 
@@ -316,7 +317,8 @@
   public void PlayerSelectedRace (RaceMapItem raceItem)
   {
     // A tap on the already selected item acts as confirmation: daily opens its pane, other types
-    // start the race; a tap on any other item only moves the selection.
+    // start the race; a tap on any other item only moves the selection, which SelectRace refuses
+    // while a locked tier is shown.
     if (lastSelectedRaceItem == raceItem) {
       if (raceItem.type == MapItem.Type.RaceDaily) {
         MenuControl.instance.ShowPane(PaneType.Daily, true);
@@ -332,6 +334,13 @@
 
   public void SelectRace (RaceMapItem raceItem)
   {
+    // On a locked tier currentTierData still holds another tier's races, or nothing if no unlocked
+    // tier was shown yet, so LoadRaceInfo below would pick the wrong race. currentTierIndex is
+    // 0-based and UnlockedTier 1-based, e.g. index 3 is locked while UnlockedTier is 3.
+    if (currentTierIndex >= RaceManager.Instance.UnlockedTier) {
+      return;
+    }
+
     // Unity's bool conversion of lastSelectedRaceItem is false for null or destroyed objects, so
     // the first selection skips turning off an old animation.
     if (lastSelectedRaceItem && lastSelectedRaceItem != raceItem) {
